The inventory stays silent when something about it is off. A save whose version it does not recognise is skipped without a word, and a save holding a negative balance or a negative entry count loads as if nothing were wrong. A spend of coins or instant rages that is turned down for lack of balance leaves no trace either. Someone looking into lost progress or a dead purchase button has nothing to go on. Each of these cases should show up in the Unity log with the numbers involved. Loading, saving and spending must otherwise behave exactly as now, and a healthy save should log nothing.

There are two groups of silent outcomes here. The first is in loading: the switch on the version ends after its one known layout, so any other version falls straight through. The fields keep whatever they held before, which for a freshly built inventory means empty, and nobody is told. The second is in spending: both DebitCoins and DebitInstantRage answer a short balance with a bare return false, so the amount asked for and the amount held are lost at the very moment they would explain the refusal.

The unknown version matters most, because the player would see an empty inventory and the next save probably writes over the data that could not be read. I give the switch a default branch that calls Debug.LogError with the version number. I considered throwing instead, but that would turn a game that starts today into one that does not, and the need here is to see the problem, not to change how it is survived.

Negative numbers in a known layout are subtler. The entry counts are used directly as loop counters with the condition n > 0, so a count of -1 simply runs the loop zero times and yields an empty list, after which reading carries on with the next field. That looks identical to a player who really owns nothing. I read each count through one small method, ReadCount, which reports a value below zero and returns it untouched. The reward lists share one reader, so ReadRewards takes a name for the list; otherwise the warning could not tell the challenge rewards from the daily ones.

The two balances get the same check once the whole layout has been read. I only report them and do not clamp to zero: correcting a balance is a decision about the player's data, and a clamp would also hide the evidence on the next save. The check sits in WarnIfNegative, so counts and balances share one wording. A negative count is reported as soon as it is read, which helps if the misread data after it makes a later read fail.

Take a save whose daily reward count is -1. At present DailyRewards ends up empty and the load goes on silently. With the new lines DailyRewards is still empty and the load still goes on, but the log holds "Inventory: save holds a negative value for daily rewards count: -1". A count of 0 gives an empty list and no message, both before and after, since the check is strictly below zero.

For spending, take a balance of 30 coins and a request for 100 with None as the continuation. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the log says "Inventory: cannot spend 100 coins, only 30 left (from: None)". A request for exactly 30 passes the comparison as before and logs nothing. I use plain Debug.Log for refusals, because a player being short is ordinary play and not a fault, whereas a bad save deserves a warning or an error. Including the continuation value helps tell one spending route from another.

The order and width of every read stay the same, so existing saves load as they do now. Successful loads and spends also stay quiet. That is worth keeping for the existing saving test, which credits instant rages, gives an item and reads everything back in a second inventory: it should reach none of the new messages. One limit remains: a count that is wrong but positive is not caught, because I have no sensible upper bound to hold it against.

A test should pin down that a save with an unknown version logs one error and leaves a new inventory empty, that a negative count logs a warning naming the right list, and that a refused debit returns false with the balance unchanged. A round trip of valid data should produce no log output at all, which guards against the checks becoming noisy.

@@ -40,14 +40,19 @@
 					m_Coins = reader.ReadInt32();
 					m_InstantRages = reader.ReadInt32();
 					m_Items.Clear();
-					for (int n = reader.ReadInt32(); n > 0; n--)
+					for (int n = ReadCount("items"); n > 0; n--)
 						m_Items.Add(reader.ReadInt32());
 					DailyChallengesReset = DateTime.FromBinary(reader.ReadInt64());
-					ReadRewards(DailyChallengesRewards);
+					ReadRewards(DailyChallengesRewards, "challenge rewards");
 					m_DailyChallengesElapsedTime = reader.ReadSingle();
-					ReadRewards(DailyRewards);
+					ReadRewards(DailyRewards, "daily rewards");
 					m_DailyRewardsLastReceived = DateTime.FromBinary(reader.ReadInt64());
 					m_DailyRewardsSequence = reader.ReadInt32();
+					WarnIfNegative("coins", m_Coins);
+					WarnIfNegative("instant rages", m_InstantRages);
+					break;
+				default:
+					Debug.LogError("Inventory: save has unknown version " + version + ", none of it was read");
 					break;
 			}
 		}
@@ -69,10 +74,31 @@
 			SaveToDisc(true);
 		}
 
-		private void ReadRewards(List<DailyEventsReward> rewards)
+		/// <summary>
+		/// Reads the number of entries of a list. A negative one reads as an empty list, so it is
+		/// reported here.
+		/// </summary>
+		private int ReadCount(string listName)
+		{
+			int count = reader.ReadInt32();
+			WarnIfNegative(listName + " count", count);
+			return count;
+		}
+
+		/// <summary>
+		/// No balance or count in a save should be below zero. The value is only reported, and
+		/// kept as read.
+		/// </summary>
+		private static void WarnIfNegative(string what, int value)
+		{
+			if (value < 0)
+				Debug.LogWarning("Inventory: save holds a negative value for " + what + ": " + value);
+		}
+
+		private void ReadRewards(List<DailyEventsReward> rewards, string listName)
 		{
 			rewards.Clear();
-			for (int n = reader.ReadInt32(); n > 0; n--)
+			for (int n = ReadCount(listName); n > 0; n--)
 			{
 				DailyEventsReward r = new DailyEventsReward(reader.ReadInt32(), reader.ReadInt32(), (RewardType)reader.ReadInt32(), reader.ReadInt32(), (RewardType)reader.ReadInt32(), reader.ReadInt32());
 				r.m_Received = reader.ReadBoolean();
@@ -114,7 +140,10 @@
 		public bool DebitCoins(int amount, MissionCompleteContinueCallback from)
 		{
 			if (m_Coins < amount)
+			{
+				Debug.Log("Inventory: cannot spend " + amount + " coins, only " + m_Coins + " left (from: " + from + ")");
 				return false;
+			}
 			m_Coins -= amount;
 			Save();
 			InstanceEvents.PushEvent(InstanceEvents.coinSpentEvent.Setup(amount));
@@ -140,7 +169,10 @@
 		public bool DebitInstantRage(int amount)
 		{
 			if (m_InstantRages < amount)
+			{
+				Debug.Log("Inventory: cannot spend " + amount + " instant rages, only " + m_InstantRages + " left");
 				return false;
+			}
 			m_InstantRages -= amount;
 			Save();
 			return true;
